The product builder has a fluent method for almost every setting, but not for the name, description or recovery version. Definitions therefore cannot be written as one chained expression: the name and description have to be assigned as properties first. The recovery version has no method at all, so in practice it always reaches the product definition as null. I'd like all three to be settable in the same fluent style as everything else. A name and description should also be suppliable up front when the builder is created. Existing code that assigns the properties directly must keep working unchanged.

The builder holds one property per field of a product definition. Each settable aspect of a definition has a matching fluent method that assigns it and returns the builder. For example, WithMatcher sets Matcher, WithFastbootInstaller sets Installer and RequiresFastboot, and the build type methods set BuildType. The implicit conversion to ProductDefinition then copies every property across in a fixed order: Name, Description, RecoveryVersion, and so on.

Three of those fields break the pattern. Name and Description have no fluent setters, so the existing helpers create a builder with the parameterless constructor and then assign result.Name and result.Description line by line before they can chain anything. RecoveryVersion is worse off. Its own doc comment says that no With method sets it, so it stays null unless someone assigns it directly. Every definition built through the fluent style therefore hands null to the ProductDefinition constructor as its recovery version. That is a real gap in what the builder is for, not only a matter of style.

What I want is for a definition to be expressible as a single chain. For example, new ProductDefinitionBuilder("maguro", "Galaxy Nexus").WithIdentifierProperty("maguro").WithFastbootInstaller(), or the same chain with .WithRecoveryVersion(...) tacked on. That needs three new methods, WithName, WithDescription and WithRecoveryVersion. It also needs a second constructor that takes a name and a description. Those two are the fields every definition has, so taking them up front reads naturally.

The new constructor chains to the parameterless one with : this() and only then assigns Name and Description. That way the defaults cannot drift apart: an empty Properties list, Supported set to true and BuildType set to SignedSnapshot are all set in exactly one place. If I duplicated those three assignments instead, a later change to the default build type could easily update one constructor and miss the other.

I keep the parameterless constructor exactly as it is, and I keep the properties as public get/set. The existing helpers call new ProductDefinitionBuilder() and then assign result.Name and result.Description. Both must still compile and behave the same. Adding a constructor overload does not change how new ProductDefinitionBuilder() resolves, because the argument count differs.

I considered making Name and Description required constructor arguments and dropping the parameterless constructor. That would break every current caller and force the helpers to change in the same step, so it is out. I also considered an optional recovery version argument on the new constructor. But the recovery version is not something every product has, and the other optional aspects are all set through With methods. So it gets a method like the rest.

The new methods follow the existing ones exactly. Each one assigns the value and returns this, with no checking. That matches WithMatcher and WithFirmwareChecker, which also replace any earlier value without complaint. The comment on the implicit conversion says values cross over unchecked and that Add validates the name. That stays true: a null or empty name passed to WithName or to the new constructor is caught in the same place as one assigned directly today. I don't want the builder to start having its own opinion about valid names, because then there would be two places deciding it.

Calling order matters in the obvious way. The last assignment wins whether it came from the constructor, a With method or a direct property set. new ProductDefinitionBuilder("a", "b").WithName("c") ends with Name equal to "c" and Description still "b". Calling WithRecoveryVersion(null) sets the field back to null, which is the same value it had before. That is harmless and consistent with assigning null directly.

Here is a concrete before and after. Today, new ProductDefinitionBuilder() with result.Name = "crespo" and result.Description = "Nexus S" assigned, plus .WithFastbootInstaller(), converts into a definition with Name "crespo", Description "Nexus S", RecoveryVersion null, RequiresFastboot true, Supported true and BuildType SignedSnapshot. After the change, that same code produces exactly the same definition. new ProductDefinitionBuilder("crespo", "Nexus S").WithFastbootInstaller().WithRecoveryVersion("6.0.1") produces the same values except that RecoveryVersion is "6.0.1" instead of null. That is the only path by which a fluent chain can now carry a recovery version into the definition.

Several comments become false or incomplete once this exists, and I need to mend them. The RecoveryVersion comment claims no With method sets it; it should now name WithRecoveryVersion and still say the value is null until something sets it. The Name and Description comments should mention that the new constructor and the matching With methods also set them. The constructor comment lists what starts null as Installer, Matcher and FirmwareChecker. That list has always been short: Name, Description and RecoveryVersion start null too under the parameterless constructor. I'll name them so the comment is accurate now that there is a second constructor that does not leave two of them null.

Where the methods go matters only for readability. WithName and WithDescription sit directly after the constructors, since they cover the same fields the new constructor takes. WithRecoveryVersion goes after the installer methods and before the build type methods. It is about what the device ends up running, which sits naturally beside the installer and build choices rather than beside the matching logic.

A test should pin down a few things. The two-argument constructor yields the same Properties, Supported and BuildType defaults as the parameterless one. Converting a builder made with it produces a ProductDefinition whose Name and Description match the arguments. WithRecoveryVersion's value reaches the definition, while a builder that never calls it still converts with a null recovery version. Each new With method returns the same builder instance, so chaining works. Finally, the old style of assigning result.Name and result.Description directly gives an identical definition, which guards the existing helpers against accidental changes.

@@ -11,17 +11,20 @@
     public class ProductDefinitionBuilder
     {
         /// <summary>
-        /// Gets or sets the name of the product.
+        /// Gets or sets the name of the product. Also set by the two-argument constructor
+        /// and by WithName.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. Also set by the two-argument constructor and by
+        /// WithDescription.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// No With method sets this, so it stays null unless assigned directly.
+        /// Gets or sets the recovery version. Set by WithRecoveryVersion; stays null unless that
+        /// method is called or the property is assigned directly.
         /// </summary>
         public string RecoveryVersion { get; set; }
 
@@ -60,14 +63,49 @@
         public Func<IDictionary<string, string>, bool> FirmwareChecker { get; set; }
 
         /// <summary>
-        /// Defaults are an empty property list, supported, and signed snapshot builds. Installer,
-        /// Matcher and FirmwareChecker start null.
+        /// Defaults are an empty property list, supported, and signed snapshot builds. Name,
+        /// Description, RecoveryVersion, Installer, Matcher and FirmwareChecker start null.
         /// </summary>
         public ProductDefinitionBuilder()
         {
             this.Properties = new List<KeyValuePair<string, string>>();
             this.Supported = true;
             this.BuildType = BuildType.SignedSnapshot;
+        }
+
+        /// <summary>
+        /// Creates a builder with the given name and description. All other values get the
+        /// same defaults as the parameterless constructor.
+        /// </summary>
+        /// <param name="name">The name of the product.</param>
+        /// <param name="description">The description of the product.</param>
+        public ProductDefinitionBuilder(string name, string description)
+            : this()
+        {
+            this.Name = name;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Sets the name of the product, replacing any earlier value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public ProductDefinitionBuilder WithName(string name)
+        {
+            this.Name = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the description of the product, replacing any earlier value.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public ProductDefinitionBuilder WithDescription(string description)
+        {
+            this.Description = description;
+            return this;
         }
 
         /// <summary>
@@ -151,6 +189,18 @@
             // A null device falls back to a plain HeimdallDevice.
             this.Installer = device ?? new HeimdallDevice();
             this.RequiresHeimdall = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the recovery version carried into the product definition, replacing any
+        /// earlier value.
+        /// </summary>
+        /// <param name="recoveryVersion"></param>
+        /// <returns></returns>
+        public ProductDefinitionBuilder WithRecoveryVersion(string recoveryVersion)
+        {
+            this.RecoveryVersion = recoveryVersion;
             return this;
         }
 
